When several options pages are applied together and a later one fails, the pages before it stay applied. If one of those needs the service restarted, the request is dropped. The service then runs on old settings although the new ones are saved, and applying again after correcting the failing page need not bring the restart back. A restart that an applied page asks for must reach the service once: with the next successful apply or, failing that, when the dialog closes, by Cancel or the close box too. An apply where every page succeeds should behave as now.

The loss sits in the second half of ApplyPages. Each changed page is applied in turn, and its IsRestartService is gathered into a local, restartService. When a page's Apply returns false, the method selects that page's tab and returns false on the spot. The call to AppState.NotifySettingsChanged(true) comes after the loop, so it is never reached, and the local goes away with whatever it had gathered. The comment there already says that pages applied before the failure stay applied, so the settings have moved on while the service has not been told.

Take two changed pages: A applies and asks for a restart, B fails. Today restartService becomes true after A, then B returns false and the method leaves without notifying. The user corrects B and presses Apply again. A has been applied and probably no longer counts as changed, so only B is in the list; restartService starts at false, B asks for nothing, it stays false, and the service is never notified. The second apply looks like a full success, which makes the fault hard to notice.

The need is therefore for the request to outlive one call, so I move it from the local into a field, m_restartPending. With the same two pages, A sets it to true, B fails, and it is still true when the method returns. On the second press, true combined with B's false stays true, the loop finishes, and the service is notified once. The flag is then cleared, so a third press with nothing new to restart for sends nothing.

The obvious alternative is to notify right before the early return, or to wrap the loop in a finally block. Either would be shorter, but it restarts the service while the user is still busy with the failing page, and quite possibly again moments later when that page succeeds and asks too. The code around the loop states that one request is enough, and holding the request back respects that. The cost is that the service lags behind while the dialog stays open after a failure, which I accept as long as the request cannot get lost.

That condition makes closing part of the fix. After a failed apply the user may give up and press Cancel or use the close box, and the pages already applied remain applied. OnFormClosing is reached on all of these routes, and it already hands on a first account there for the same reason, so it is the right place to send a restart that is still owed. In the example, if the user cancels instead of correcting B, today nothing is sent; afterwards the flag is true on closing and one notification goes out. After a successful OK the flag is already false, so closing adds no second one.

Both places share a small method, NotifyPendingRestart, which does nothing unless the flag is set. It clears the flag before calling NotifySettingsChanged. If that call throws during an apply, the closing path does not run into the same exception again and keep the window from closing. The price is that such a request is not retried, which is no worse than now, when the local is gone as well.

Other outcomes keep their shape. When all pages apply, the notification still comes after the loop and before HandOnFirstAccount, and I use the same order in OnFormClosing. The proxy page still tells the account page straight after its own Apply, so that news does not depend on later pages. ApplyPages keeps its signature and return values, and the tray context and the diagnostic dialog, which create and open this dialog, need no change.

A test should pin four cases: a restart request followed by a failing page sends nothing yet; a later successful apply sends exactly one; cancelling or closing instead also sends exactly one; and a plain successful OK still sends one, not two. It needs pages whose Apply and IsRestartService can be steered and some way to count notifications, and whether the present test setup offers that still has to be checked.

@@ -3,6 +3,8 @@
  * and when the form loads starts each page's initialization on its own BackgroundWorker. A page's
  * Changed enables Apply. ApplyPages validates every loaded, changed page before applying any, then
  * applies them, restarts the service if a page asks, and tells the account page of proxy changes.
+ * A restart asked for by a page applied before another one fails waits for the next successful
+ * apply or for the closing of the dialog, whichever comes first.
  * OK closes only after a successful apply, and Cancel cancels every page. CredosHasBeenChanged
  * fires when the account page reports new settings or when a first account appears while the
  * dialog is open.
@@ -61,6 +63,11 @@
         /// </summary>
         private Page m_selectedPage = Page.NoPage;
         /// <summary>
+        /// Set once an applied page asks for a service restart and cleared when the service is
+        /// notified, so the request outlasts an ApplyPages that stops at a later page.
+        /// </summary>
+        private bool m_restartPending;
+        /// <summary>
         /// Read once when the dialog is made; HandOnFirstAccount compares it with the current count
         /// to spot a first account added meanwhile.
         /// </summary>
@@ -202,19 +209,18 @@
                 changed.Add(options);
             }
 
-            // One request is enough: if page A returns false and page B true, restartService ends
-            // true and the service is notified once.
-            bool restartService = false;
+            // One request is enough: if page A returns false and page B true, m_restartPending
+            // ends true and the service is notified once.
             foreach (BaseOptions options in changed)
             {
                 // A failed Apply shows its tab and stops; pages applied before it stay applied,
-                // and Apply stays enabled.
+                // a restart they asked for stays pending, and Apply stays enabled.
                 if (!options.Apply())
                 {
                     tabControl.SelectedTab = options.TabPage;
                     return false;
                 }
-                restartService |= options.IsRestartService;
+                m_restartPending |= options.IsRestartService;
                 if (options is ProxyOptions)
                 {
                     // The account page hears of proxy changes only after the proxy page has
@@ -222,10 +228,8 @@
                     m_accountPage.ProxyOptionsChanged();
                 }
             }
-            if (restartService)
-            {
-                AppState.NotifySettingsChanged(true);
-            }
+            // Also sends a request left over from an earlier apply that failed part way.
+            NotifyPendingRestart();
             // Runs on every successful apply, even when no page changed.
             HandOnFirstAccount();
             btnApply.Enabled = false;
@@ -239,6 +243,18 @@
         }
 
         /// <summary>
+        /// Notifies the service if an applied page has asked for a restart that was not sent yet;
+        /// does nothing otherwise.
+        /// </summary>
+        private void NotifyPendingRestart()
+        {
+            if (!m_restartPending) return;
+            // Cleared first, so a notification that throws is not repeated when the dialog closes.
+            m_restartPending = false;
+            AppState.NotifySettingsChanged(true);
+        }
+
+        /// <summary>
         /// The first account, made on the Accounts page or from the Sync folders page (both save
         /// it at once), is handed on as the account page hands on its own.
         /// </summary>
@@ -291,8 +307,10 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Reached on OK, Cancel and the close box alike, so a first account saved by a page is
-            // handed on however the dialog closes.
+            // Reached on OK, Cancel and the close box alike, so a restart still owed after a failed
+            // apply is sent, and a first account saved by a page is handed on, however the dialog
+            // closes.
+            NotifyPendingRestart();
             HandOnFirstAccount();
             base.OnFormClosing(e);
         }
